The hangar's TutorialSteps group only has one button per tutorial call: Message, Hand, GetTank and Graphics. Each press fires a single call on its own. Nothing plays the tutorial the way the script does, one step after another in a fixed order, and nothing tells the tester which step comes next. Checking the whole flow means remembering the order and pressing the right buttons by hand. The group should also be able to walk through the steps in script order, one step per press, show which step is next and say when the script is finished, and be restartable from the first step. The existing per-step buttons must keep working as they do today.

Today the last part of BuildTutorials creates a TutorialSteps object under the canvas and hangs four buttons on it. Each button gets its own inline lambda or method group. Message calls container.TutorialMessage.Show with the welcome texts and 3f. Hand calls hand.Show with two fixed positions. GetTank looks up the player's tank and shows its icon and name. Graphics passes optimize.Show. The calls exist only inside those four button arguments, so nothing else in the method can reach them, and there is no record of the order they belong in.

That is why there is no sequence. The order is only implied by the order of the Ui.Button lines, and each action is an anonymous delegate or method group handed straight to Ui.Button. To play the steps in order, the same calls have to be named once and then used from two places: the individual buttons and a sequence runner.

I will turn each call into a local function inside BuildTutorials: ShowMessage, ShowHand and ShowGetTank. optimize.Show can already be used as a method group. The individual buttons then take these method groups. I know the delegate type behind Ui.Button's last parameter only from how it is used: it accepts lambdas and method groups such as optimize.Show, optimize.Hide and getTank.NextStep. A method group converts to whichever void delegate that parameter turns out to be, so that route is safe. Putting the steps into a UnityAction array and passing its elements to Ui.Button would tie the code to one delegate type that I have not confirmed. For the sequence itself I keep the steps in a System.Action array, which needs a using System at the top. The parameterless void method groups convert to it directly. A parallel string array holds the step names, in the same order as the button names.

The runner is a Next button whose local function PlayNext keeps an index captured from BuildTutorials. It invokes script[nextStep], advances the index and updates a Progress text created with Ui.Text under TutorialSteps. Once the index reaches script.Length, PlayNext does nothing more, so extra presses cannot index past the array. A Restart button sets the index back to zero and refreshes the label. I prefer a press-driven runner to a timed one. Timing would need a coroutine or an Update-driven host, and the steps have very different lengths: the message carries its own 3f, while the get-tank popup waits for its Next button. A tester pressing Next after each step finishes matches how the tutorial is actually checked.

The label text comes from a small static helper, StepLabel, placed after TutorialMessageObject. It takes the next index and the name array and returns "Step n of m: Name", or "Tutorial done" once the index is at or past the end. Keeping the formatting in one place means the initial Ui.Text value, PlayNext and Restart all agree. I assume Ui.Text returns a UI Text component, since its results are assigned to MessageText, SecondText, Dots and the serialized tankName. Setting .text on it is therefore the natural way to change the label. That assumption probably holds, but it still needs to be confirmed against Ui.

A worked example. Before any press, Progress reads "Step 1 of 4: Message". The first Next shows the welcome message, and the label becomes "Step 2 of 4: Hand". The second shows the hand moving from (200, 100, 0) to (640, 360, 0) and the label becomes "Step 3 of 4: GetTank". The fourth press calls optimize.Show, which brings the optimizer out of the hidden state set by Init and InstantHide, and the label becomes "Tutorial done". A fifth press changes nothing. Under the present lines, the only way to get the same result is to press Message, Hand, GetTank and Graphics by hand in the right order, with no feedback about where you are.

Edge cases. The sequence does not hide earlier steps before playing the next one, just as the individual buttons don't today. Closing or timing out each element stays with that element: the message has its duration, the get-tank popup has its NextButton, the optimizer has its CloseButton. The individual buttons and Next share the same local functions, so pressing GetTank by hand in the middle of a sequence shows the popup but does not move the index. The sequence only tracks its own presses. Restart does not undo anything already shown. It only rewinds the index.

Some comments also need correcting. The header comment and the BuildTutorials summary should mention that TutorialSteps can now play the calls in order. The optimizer comment says it stays hidden "until the Graphics button shows it", which stops being the whole truth once Next can show it as well. The GetTank comment about looking up TankID moves into ShowGetTank unchanged. The existing button names, the welcome texts and the hand positions all stay exactly as they are, so anything that finds these buttons by name still finds them. BuildTutorials keeps its partial signature, so the call from the hangar scene builder is unaffected.

A test should pin down StepLabel for index 0, the last index and the index equal to the length, giving "Step 1 of 4: Message", "Step 4 of 4: Graphics" and "Tutorial done". A scene-level check should press Next five times and confirm that each of the four steps fires exactly once, in order. It should then press Restart and confirm that the label returns to the first step and the next press shows the message again.

@@ -1,5 +1,7 @@
 // The hangar's tutorial objects: the tutorial container (messages, hand, waves, get-tank panel), the dragged-card hand,
 // the graphics optimizer, and TutorialSteps: buttons for the calls of the hangar tutorial script that is not in the sources.
+// TutorialSteps can also play those calls in script order with its Next button and Progress label.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Builds the tutorial container, a hand message under its own WindowController, and the
-    /// graphics optimizer. A TutorialSteps group of buttons then calls each of them.
+    /// graphics optimizer. A TutorialSteps group of buttons then calls each of them, and its Next
+    /// button plays the same calls in script order, one per press.
     /// </summary>
     static partial void BuildTutorials(Transform canvas)
     {
@@ -46,7 +49,7 @@
         windows.Init();
 
         // The optimizer scales in and out. Init and then InstantHide make it start hidden until
-        // the Graphics button shows it.
+        // the Graphics step shows it, from its own button or from Next.
         var optimize = Ui.Add<TutorialGraphicsOptimize>("TutorialGraphicsOptimize", canvas);
         optimize.ShowType = optimize.HideType = ElementAnimator.HideSideType.Scale;
         optimize.MessageText = Ui.Text("MessageText", optimize.transform, "");
@@ -60,16 +63,45 @@
         optimize.Init();
         optimize.InstantHide();
 
-        var steps = Ui.Object("TutorialSteps", canvas).transform;
-        Ui.Button("Message", steps, null, () => container.TutorialMessage.Show("Welcome to the hangar!", "Tap the tank to look at it", 3f));
-        Ui.Button("Hand", steps, null, () => hand.Show(new Vector3(200, 100, 0), new Vector3(640, 360, 0)));
-        Ui.Button("GetTank", steps, null, () =>
+        // The steps of the hangar tutorial script, in the order the script runs them. Each has its
+        // own button, and Next plays them one after another.
+        void ShowMessage() => container.TutorialMessage.Show("Welcome to the hangar!", "Tap the tank to look at it", 3f);
+        void ShowHand() => hand.Show(new Vector3(200, 100, 0), new Vector3(640, 360, 0));
+        void ShowGetTank()
         {
             // Looks up the player's current TankID and shows that tank's icon and name.
             var tank = TankParamsList.GetTank(StaticData.PlayerParams.TankID);
             getTank.Show(tank.Icon, tank.Name);
-        });
+        }
+        var script = new Action[] { ShowMessage, ShowHand, ShowGetTank, optimize.Show };
+        var scriptNames = new[] { "Message", "Hand", "GetTank", "Graphics" };
+
+        var steps = Ui.Object("TutorialSteps", canvas).transform;
+        Ui.Button("Message", steps, null, ShowMessage);
+        Ui.Button("Hand", steps, null, ShowHand);
+        Ui.Button("GetTank", steps, null, ShowGetTank);
         Ui.Button("Graphics", steps, null, optimize.Show);
+
+        // Next plays the script in order, one step per press, and stops after the last step.
+        // Progress names the step Next plays, and Restart goes back to the first one without
+        // hiding what is already shown.
+        var progress = Ui.Text("Progress", steps, StepLabel(0, scriptNames));
+        var nextStep = 0;
+        void PlayNext()
+        {
+            if (nextStep >= script.Length)
+                return;
+            script[nextStep]();
+            nextStep++;
+            progress.text = StepLabel(nextStep, scriptNames);
+        }
+        void Restart()
+        {
+            nextStep = 0;
+            progress.text = StepLabel(nextStep, scriptNames);
+        }
+        Ui.Button("Next", steps, "Next", PlayNext);
+        Ui.Button("Restart", steps, "Restart", Restart);
     }
 
     /// <summary>
@@ -88,4 +120,15 @@
         return message;
     }
 
+    /// <summary>
+    /// Text for the Progress label: the number and name of the step that Next plays, or a note
+    /// that the script is done once every step has played.
+    /// </summary>
+    private static string StepLabel(int index, string[] names)
+    {
+        if (index >= names.Length)
+            return "Tutorial done";
+        return "Step " + (index + 1) + " of " + names.Length + ": " + names[index];
+    }
+
 }
